When single sign-on breaks off, the error rarely says where or why. A session answer without a numeric expiry date ends in a bare number-parsing exception, a missing cookie name or an empty SAML page is passed along as if it were good, and a login URL that cannot be parsed is silently ignored. Make sign-in stop at the first answer that cannot be used, with a `CROWD` error naming the failed step and including any reason the server gave. An unusable `SSOLoginUrl` should be reported by name. Successful sign-ins must behave as they do today.

The sign-in is a chain: `CookieName` fetches a cookie name, `SessionToken` fetches a token, and `SamlRequest` uses both to ask for the SAML page. Each link hands on a value dug out of its own answer, yet none of them looks at that value before handing it on. That is the root of the trouble. A failure is noticed wherever the bad value first happens to hurt, not where it arises.

The session step shows this best. It sends the request, reads `expiry-date` and gives it straight to `long.Parse`, and only afterwards reads `token`. The comment there already admits that a missing or non-numeric date throws. So when the server refuses the account and answers with an explanation in place of a session, whoever runs the program sees a complaint about parsing a number, and the explanation is lost.

The other two steps are quieter. `CookieName` returns whatever `JsonValue` finds under `name`, so an answer without that field probably yields an empty name that travels on to the SAML request. `SamlRequest` returns the result of `Oem.T` without looking at it, so a page with no SAML content can come out of the method as an ordinary return value.

`BaseUrl` has the same weakness on the configuration side. It catches every exception, ignores it and returns an empty string, and its own comment says the REST path is then used alone. A mistyped `SSOLoginUrl` therefore turns into a request for an address with no server in it, and the resulting error points at the wrong thing.

I want one rule for all of this: a step either produces a usable value or throws an error that names the step. `StepValue` carries the rule for the two JSON answers. It takes the step name, the answer and the key, calls `JsonValue`, and throws if reading fails or the value is missing. `StepFailed` builds the error through `OeB.Y` with the `CROWD` category, so the wording is the same everywhere.

I consider putting the check inside `JsonValue` and decide against it. The failure path needs to look up `reason` and `message`, which are legitimately absent much of the time, and it uses the same reader to do so. If the reader itself threw on a missing key, it could not serve that purpose. Keeping `JsonValue` as the plain lookup and `StepValue` as the strict one keeps the two roles apart.

I also consider a single try block around the whole of `eb` that rewraps everything. It would be shorter, but it could not say which field was missing, and it would change the type of connection errors that code elsewhere may distinguish. I leave exceptions from the sending calls alone: they pass through as they do now. Only answers that arrive and turn out to be unusable get the new treatment, along with the login URL.

Take a session answer of {"reason":"INVALID_USER_AUTHENTICATION","message":"Account is locked"}. Under the present code, `expiry-date` is not there, so `long.Parse` throws its generic exception and neither text reaches anyone. Under the new code, `token` is read first, found missing, and the message becomes "session token request failed: the answer has no 'token' value (INVALID_USER_AUTHENTICATION: Account is locked)". Reading the token before the date is deliberate, because when both are missing the token is the more telling one to name.

Now take {"token":"abc","expiry-date":"soon"}. Today that is a format exception from the parse. It still fails, because I see no reason to start accepting sessions with a broken date, but the text is now "session token request failed: the 'expiry-date' value is not a number: soon". With a date such as 1700000000000 the number goes into `expiry` and abc is returned, exactly as before. `long.TryParse` without extra arguments follows the same number rules as the plain `long.Parse`, so no date that parses today is turned away. The field is assigned only once the parse succeeds.

For the SAML page there is no JSON to consult, but a page usually has a title, and a title is often enough to tell a repeated login form from an error page. `PageReason` picks it out with two case-insensitive searches. A page titled Log in with no SAML content gives "SAML login request failed: the page holds no SAML content (page title: Log in)". If there is no plain title element, no closing tag or only blank space between them, the message simply ends after "SAML content". A title tag with attributes is not recognised, which costs a hint and nothing more. The response cookies are still saved before this check, as they are now.

I keep raw answers out of the messages on purpose. A session answer can hold a valid token while its date is bad, and that token has no business in an error text. The messages carry only the key that was looked for, the server's `reason` and `message`, the offending date, the page title, or the text of the underlying exception. When the answer is not JSON at all, for instance a page from something in between, `StepValue` reports that the answer could not be read and adds that exception's message.

For `BaseUrl`, throwing inside the catch is the honest outcome, since nothing useful can be sent without a server address. The message names `SSOLoginUrl`, the setting somebody has to correct. The join of the three parts stays exactly as it is, so any URL that parses today gives the same string.

What callers notice is confined to failures. The exception for a bad date is now the one `OeB.Y` makes and not the parser's own, and four situations that used to run on now throw. Elsewhere the program uses `OeF` as a type argument and as a parameter and return type, and neither the class name nor the signature of `eb` changes. One thing still to be checked is whether `OeB.Y` treats its second argument as a format pattern, because server text may contain braces.

Tests should pin down both sides. On the good side, an answer with `name`, one with `token` and a numeric date, and a page with SAML content must give the same results as today. On the failing side, I want a refused session with both explanatory fields, with only one and with neither, a non-numeric date, an answer that is not JSON, a missing cookie name after which no further request goes out, a page without SAML content with and without a title, and a login URL that does not parse. Each should assert the step or setting named in the message, and the bad-date case should assert that the token does not appear in it.

@@ -4,6 +4,8 @@
  * fetches a cookie name, `SessionToken` fetches a session token for the SSO user, and
  * `SamlRequest` uses both to request the SAML page. All three steps share the one `request` field.
  * Each step sets its own URL and credential value on `request` before sending.
+ * An answer that lacks the value a step needs ends the sign-in with an error that names the step,
+ * so no later request is built from an empty cookie name or session token.
  */
 using System;
 namespace dds240O
@@ -29,8 +31,16 @@
 		private long expiry;
 
 		/// <summary>
+		/// The names of the three steps, as they appear in error messages.
+		/// </summary>
+		private const string CookieStep = "cookie name request";
+		private const string SessionStep = "session token request";
+		private const string LoginStep = "SAML login request";
+
+		/// <summary>
 		/// `pStatement` is not used. The order of the calls is fixed because `SamlRequest` needs
-		/// the results of the first two.
+		/// the results of the first two. A step that gets no usable answer throws, so the steps
+		/// after it do not run.
 		/// </summary>
 		public string eb(OOg pStatement)
 		{
@@ -87,6 +97,11 @@
 
 			// ~NT~ Extract SAML value from response
 			string lQSamlUri = Oem.T(lQHtml);
+
+			if (jd.tP(lQSamlUri))
+			{
+				throw StepFailed(LoginStep, "the page holds no SAML content" + PageReason(lQHtml));
+			}
 				
 			return lQSamlUri;
 		}
@@ -116,11 +131,21 @@
 
 			string lQHtml = new Oe().s(lQIn);
 
-			// `long.Parse` throws when `expiry-date` is missing or not numeric, so the token is
-			// not returned in that case.
-			expiry = long.Parse(JsonValue(lQHtml, "expiry-date"));
-
-			return JsonValue(lQHtml, "token");
+			// The token is read first, because a refused session has neither value and the missing
+			// token is the one worth reporting.
+			string lQToken = StepValue(SessionStep, lQHtml, "token");
+			string lQExpiry = StepValue(SessionStep, lQHtml, "expiry-date");
+
+			// The token is not returned when `expiry-date` is not numeric.
+			long lParsed;
+			if (!long.TryParse(lQExpiry, out lParsed))
+			{
+				throw StepFailed(SessionStep, "the 'expiry-date' value is not a number: " + lQExpiry);
+			}
+
+			expiry = lParsed;
+
+			return lQToken;
 		}
 
 		private string CookieName()
@@ -147,12 +172,58 @@
 			OI lQIn = new OI(this.request);
 			string lQHtml = new Oe().Q(lQIn);
 
-			return JsonValue(lQHtml, "name");
+			return StepValue(CookieStep, lQHtml, "name");
+		}
+
+		/// <summary>
+		/// Reads a value that the sign-in cannot go on without. The answer itself is never put in
+		/// the error text, because it may hold a valid session token.
+		/// </summary>
+		private string StepValue(string pQStep, string pQAnswer, string pQKey)
+		{
+			string lQValue;
+			try
+			{
+				lQValue = JsonValue(pQAnswer, pQKey);
+			}
+			catch (Exception lQEx)
+			{
+				throw StepFailed(pQStep, "the answer could not be read: " + lQEx.Message);
+			}
+
+			if (jd.tP(lQValue))
+			{
+				throw StepFailed(pQStep, "the answer has no '" + pQKey + "' value" + StepReason(pQAnswer));
+			}
+
+			return lQValue;
+		}
+
+		/// <summary>
+		/// Returns the server's own `reason` and `message` in brackets, or "" if it gave neither.
+		/// </summary>
+		private string StepReason(string pQAnswer)
+		{
+			string lQReason = JsonValue(pQAnswer, "reason");
+			string lQMessage = JsonValue(pQAnswer, "message");
+
+			if (jd.tP(lQReason))
+			{
+				return jd.tP(lQMessage) ? "" : " (" + lQMessage + ")";
+			}
+
+			return " (" + lQReason + (jd.tP(lQMessage) ? "" : ": " + lQMessage) + ")";
+		}
+
+		private static Exception StepFailed(string pQStep, string pQDetail)
+		{
+			return OeB.Y("CROWD", pQStep + " failed: " + pQDetail);
 		}
 
 		/// <summary>
 		/// Reads the response text with a `WI` reader rooted at `/json` and looks the key up on
-		/// entry 0 of the result. The parameter named as XML receives the JSON text.
+		/// entry 0 of the result. The parameter named as XML receives the JSON text. The value is
+		/// not checked here; `StepValue` does that for the values a step depends on.
 		/// </summary>
 		private string JsonValue(string pQXML, string pQKey)
 		{
@@ -166,23 +237,41 @@
 		}
 
 		/// <summary>
-		/// Joins three parts of the parsed URL with "://" and ":", which drops the path. If parsing
-		/// throws, it returns "", so the REST path appended by the caller is used on its own.
+		/// Joins three parts of the parsed URL with "://" and ":", which drops the path. Callers
+		/// pass the `SSOLoginUrl` property, so a URL that cannot be parsed is reported by that name.
 		/// </summary>
 		private static string BaseUrl(string pQUrlString)
 		{
-			string lQProtocol = "";
 			try
 			{
 				jg lQUrl = new jg(pQUrlString);
-				lQProtocol = lQUrl.T() + "://" + lQUrl.E() + ":" + lQUrl.Q();
-			}
-			catch (Exception)
-			{
-				// Ignore URI exceptions
-			}
-
-			return lQProtocol;
+				return lQUrl.T() + "://" + lQUrl.E() + ":" + lQUrl.Q();
+			}
+			catch (Exception lQEx)
+			{
+				throw OeB.Y("CROWD", "SSOLoginUrl cannot be read as a URL: " + lQEx.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the title of an HTML page in brackets, or "" if the page has no plain title
+		/// element. The title tells a repeated login form from an error page.
+		/// </summary>
+		private static string PageReason(string pQHtml)
+		{
+			const string lQOpen = "<title>";
+
+			int lStart = jd.tP(pQHtml) ? -1 : pQHtml.IndexOf(lQOpen, StringComparison.OrdinalIgnoreCase);
+			int lEnd = lStart < 0 ? -1 : pQHtml.IndexOf("</title>", lStart, StringComparison.OrdinalIgnoreCase);
+			if (lEnd < 0)
+			{
+				return "";
+			}
+
+			lStart += lQOpen.Length;
+			string lQTitle = pQHtml.Substring(lStart, lEnd - lStart).Trim();
+
+			return lQTitle.Length == 0 ? "" : " (page title: " + lQTitle + ")";
 		}
 	}
 }
